The two reads for attribute masks and mask definitions each repeat the same preparation: check the data source name, open a new database context, run a query and walk the rows. Only the query and the object built from each row really differ. Because the shared steps are written twice, a later change to how this class reaches the data source can land in one read and miss the other. Please have those steps stated once, with both methods reduced to what is particular to them. Callers should notice nothing: same signatures, same name check before any context is opened, same lists in the same order.

GetAttributeMasks and GetAttributeMaskDefinitions are the same method with two things swapped. Both pass dataSourceName through Guard.StringIsNotNullOrWhitespace, both create a CoreObjectList, both call GetNewDatabaseContext, both hold the result of Execute in a queryResult variable, and both loop over it, wrapping each row and adding it. What truly differs is the query that is run and the constructor that receives the row. The comment in the second method even says that its check is the same as in GetAttributeMasks, which is a fair sign that the check wants one home.

The cost is not the number of lines but the coupling nobody enforces. The order of name check, context, then query is a rule of this class, and today it holds only because two bodies happen to agree. If someone changes how the context is obtained, or adds a step around Execute, the compiler is content with one method updated and the other left behind. The two results would then be read under different rules without anything pointing it out.

I want one private method, ReadRows, that takes the data source name and the query, performs the check, opens the context and returns the rows as IEnumerable<AggregateDataObject>. Each public method then keeps its own list, its own loop and its own constructor call. That cut follows the real difference: everything before the first row is common, and everything done to a row is specific to masks or to definitions.

The more ambitious choice is a generic method that also builds the list, taking a delegate that turns a row into a core object. I decide against it for two reasons. CoreObjectList and ICoreObjectList may well constrain their element type, and a generic helper would have to repeat such a constraint, which would need checking first. It would also hide the asymmetry that matters here: a mask receives the data source name, the helper and the strings, while a definition is built from the row alone. Seeing those two constructor calls inside ordinary loops is clearer than seeing them inside lambdas.

Making the row type a type parameter has a similar drawback. GetDataObject is called with rmmask in one place and rmmaskdef in the other, and it probably carries a constraint of its own. Returning AggregateDataObject from ReadRows leaves both of those calls exactly as they are written today, so the shared method needs no knowledge of either table. Besides the data source name it only needs an IQuery, and those two are all the common part has to be given.

The name check has to stay ahead of the context. In ReadRows the guard is the first statement and GetNewDatabaseContext comes after it, so a bad name still never reaches the context. I also keep ReadRows an ordinary method with a return statement instead of an iterator using yield. With yield the guard would run only once somebody starts enumerating. The two loops here would start at once, so today it would make no difference, but a later caller that stored the sequence would get its failure in a surprising place.

One small ordering detail does move. At present the guard runs before the CoreObjectList is created, and afterwards the list is created first and the guard runs when the foreach evaluates ReadRows. With a bad name an empty list is therefore allocated and dropped. The list is a local that is never returned in that case, so a caller has no way to see it. The foreach evaluates ReadRows a single time, so each call still opens one context and runs one query.

Take a name made of three spaces. Under the present lines GetAttributeMasks hands it to the guard together with the parameter name dataSourceName, and the guard, which probably throws, stops the call before GetNewDatabaseContext. Under the new lines the same string reaches the same guard call inside ReadRows, and since the parameter there is also called dataSourceName, nameof yields the same text. Any message built from it reads as before; only the stack trace gains a frame.

Now take a name such as "Main" whose mask query yields two rows, first Alpha and then Beta. Today the loop builds an AttributeMask for each, passing "Main", the rmmask row, the helper and the strings, and the list comes back holding Alpha and then Beta. With ReadRows the same two rows arrive in the same sequence and go through the same constructor arguments, so the list is the same. If the query yields no rows, the loop body never runs in either version and the caller receives an empty list, not null.

I leave the lifetime of the context alone. The present methods never dispose it, and ReadRows does not either. Wrapping it in a using block inside the shared method would be risky, because Execute may produce its rows lazily and the context would then be gone before the loop reads them. Whether disposal is needed at all still has to be checked, and it is a separate question. At least it would then have a single place to be answered.

Nothing outside the class has to follow. DataSourceCache calls both methods with a dsn through the facade, and the signatures it relies on do not move. The class is registered as a singleton for IAttributeMaskDataAccess, so I keep ReadRows free of stored state: the context is a local and every call gets its own. Inside the loops I also fold the temporary variable into the Add call, since it was only named in order to be added on the next line. The comments about the name check move to where the check now lives.

A test should pin the behaviour both methods share and the part that separates them. For each method, a null, empty or blank name should be rejected with dataSourceName as the parameter and without a context being requested. With a few rows the list should keep their order and count, and with none it should be empty. It is also worth asserting that each method runs its own query, since both fields are of type IQuery and passing the wrong one to ReadRows would still compile.

@@ -1,7 +1,8 @@
 /*
  * Reads all attribute masks and all mask definitions from a data source, each sorted by name, and
  * wraps every row in a core object. Masks receive the data object helper and localized strings
- * given to the constructor; definitions are built from the row alone.
+ * given to the constructor; definitions are built from the row alone. Checking the data source
+ * name, opening the context and running the query are common to both reads and live in ReadRows.
  */
 using System.Collections.Generic;
 using Meldanix.Data;
@@ -64,20 +65,14 @@
         /// <returns>Every Attribute Mask defined in the <see cref="rmmask" /> table.</returns>
         public ICoreObjectList<IAttributeMask> GetAttributeMasks(string dataSourceName)
         {
-            // Validates the name before opening a context; an empty mask table yields an empty
-            // list.
-            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
-
+            // An empty mask table yields an empty list.
             CoreObjectList<IAttributeMask> attributeMasks = new CoreObjectList<IAttributeMask>();
 
-            DatabaseContext databaseContext = GetNewDatabaseContext(dataSourceName);
-            IEnumerable<AggregateDataObject> queryResult = databaseContext.Execute(_getAllAttributeMasks);
-            foreach (AggregateDataObject aggregateDataObject in queryResult)
+            foreach (AggregateDataObject aggregateDataObject in ReadRows(dataSourceName, _getAllAttributeMasks))
             {
                 // Each mask carries the data source name it came from, along with the shared
                 // helper and strings.
-                AttributeMask attributeMask = new AttributeMask(dataSourceName, aggregateDataObject.GetDataObject<rmmask>(), _dataObjectHelper, _coreAbsStrings);
-                attributeMasks.Add(attributeMask);
+                attributeMasks.Add(new AttributeMask(dataSourceName, aggregateDataObject.GetDataObject<rmmask>(), _dataObjectHelper, _coreAbsStrings));
             }
 
             return attributeMasks;
@@ -90,22 +85,40 @@
         /// <returns>Every Attribute Mask Definition defined in the <see cref="rmmaskdef" /> table.</returns>
         public ICoreObjectList<IAttributeMaskDefinition> GetAttributeMaskDefinitions(string dataSourceName)
         {
-            // Same check as in GetAttributeMasks; an empty definition table yields an empty list.
-            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
-
+            // An empty definition table yields an empty list.
             CoreObjectList<IAttributeMaskDefinition> attributeMaskDefinitions = new CoreObjectList<IAttributeMaskDefinition>();
 
-            DatabaseContext databaseContext = GetNewDatabaseContext(dataSourceName);
-            IEnumerable<AggregateDataObject> queryResult = databaseContext.Execute(_getAllAttributeMaskDefinitions);
-            foreach (AggregateDataObject aggregateDataObject in queryResult)
+            foreach (AggregateDataObject aggregateDataObject in ReadRows(dataSourceName, _getAllAttributeMaskDefinitions))
             {
                 // Definitions are built from the row alone, with no data source name or helper.
-                AttributeMaskDefinition attributeMaskDefinition = new AttributeMaskDefinition(aggregateDataObject.GetDataObject<rmmaskdef>());
-                attributeMaskDefinitions.Add(attributeMaskDefinition);
+                attributeMaskDefinitions.Add(new AttributeMaskDefinition(aggregateDataObject.GetDataObject<rmmaskdef>()));
             }
 
             return attributeMaskDefinitions;
         }
         #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Runs a query against a new database context for the given data source.
+        /// </summary>
+        /// <remarks>
+        /// Holds the steps that every read in this class shares. Turning a row into a core object
+        /// is left to the caller, because masks and definitions are constructed differently.
+        /// </remarks>
+        /// <param name="dataSourceName">The datasource name.</param>
+        /// <param name="query">The query to run.</param>
+        /// <returns>The rows in the order in which the query delivers them.</returns>
+        private IEnumerable<AggregateDataObject> ReadRows(string dataSourceName, IQuery query)
+        {
+            // Validates the name before opening a context. This is deliberately not an iterator
+            // method, so the check runs on the call itself and not on the first enumeration.
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+
+            DatabaseContext databaseContext = GetNewDatabaseContext(dataSourceName);
+            return databaseContext.Execute(query);
+        }
+        #endregion
     }
 }
